The building menu in town has no notion of being on its way out. While its closing clip plays it still counts as shown, so tapping the building again does nothing and the player has to wait and retry. The flip button stays live too, so a quick double press sends two rotate requests, and a release elsewhere cuts a flip or move clip short.

A tap during closing should bring the menu back. Move and flip should act at most once per opening, and a closing clip should play out. Hiding an already hidden menu should do nothing. Info keeps working as now.

The root of this is that the component never records what the menu is doing. It asks two substitutes instead: whether the menu object is active in the hierarchy, and whether a particular clip is playing. Both mislead during closing, because the object has to stay active until EndIndicator runs. For the length of that clip, a menu the player has dismissed looks exactly like one that is in use.

The toggle in Message shows it most plainly. With the menu up, the first tap on the building finds it active and calls ShowMenu(false), which starts Ani_Town_Indicator_Out. A second tap before the clip ends finds the object still active, so it calls ShowMenu(false) again, and ChangeMenuAnimation returns because Out is already playing. The player asked for the menu and gets nothing. With the state recorded, that second tap sees Closing, takes the other branch, and ShowMenu(true) starts Ani_Town_Indicator_In.

The flip button is worse, because it reaches the server. Take slot 3 and two quick presses. At present the first press sends a request with slot 3 and starts Ani_Town_Indicator_Filp; the second sends the same request again, and only the clip is protected, by the IsPlaying test. Two rotations probably land the building back where it started or somewhere the player did not mean. After the change the first press moves the state to Closing, and the second returns from OnRotate before any request is created.

OnMove has the same shape. A second press calls SetSelectMode with MoveSelect and the same slot again, and a Move press during a flip clip mixes two actions. I refuse both buttons only while the menu is closing. It is tempting to demand that the menu be open, but that is stricter than needed: a press arriving while the menu is hidden works today, and I do not want to break code that drives these buttons directly.

That matters for info in particular. A production test presses Menu/info_circle through this component, and I cannot assume it opens the menu first. So OnInfo gets no gate. Info sends no rotate request and changes no selection mode here, so letting it through during closing costs nothing. Its only change is at the tail, where the editor-mode clip now goes through the same closing path as the others.

I considered a boolean such as "is closing" next to the existing active check. It would fix the toggle, but then there would be three sources of truth: the flag, the active flag and the playing clip. A small enum with Hidden, Opening, Open and Closing says everything in one place. I also considered disabling the button colliders during closing, but that would tie the script to the prefab's layout and would still leave the building tap unanswered.

With the state in place, ChangeMenuAnimation no longer fits as a single method that branches on the clip. Opening and closing have different preconditions and different end callbacks, so I split it into OpenMenu and CloseMenu. OpenMenu returns only when the state is Opening, which matches the present rule that a running In clip is not restarted. Calling it on a fully open menu still replays In, as it does now. CloseMenu acts only on an opening or open menu and takes the clip to play, so Info, Move, Filp and Out share it.

CloseMenu's condition also settles the outside release. At present Update calls CheckMenu on any release while the menu object is active, and a release elsewhere during the Filp clip stops that clip and starts Out over it. In the new form Update goes no further unless the menu is opening or open, so the clip that is already closing the menu runs to its end. CheckMenu then needs no active check of its own, since Update is what leads into it.

There is one start-up case to keep in mind. The town scene calls Init and then ShowMenu(false) straight away, so closing is requested on a menu that was never shown. Today that attaches a sequence to an inactive object and asks it to play Out. With the state at Hidden, the call returns without touching anything, and the menu is hidden either way, which is what that caller wants.

The end callbacks need care once a closing menu can be reopened. Destroy does not take effect at once; the component survives until the end of the frame, so a replaced Out sequence could conceivably still report its end after In has started. As written, EndIndicator would then deactivate the menu that was just reopened. I make it act only in Closing, and EndIndicatorIn move to Open only from Opening. The state is also assigned before PlaySequence, so a callback that fires immediately still finds the right value.

The same delayed destruction affects cleanup. GetComponent returns a single sequence, and if two changes fall in one frame it may return the one already marked, leaving the newer one alive. Clearing every AnimationSequence on the menu avoids that, and marking a component for destruction twice is harmless. Reopening stops the partial Out clip and starts In from its beginning, so a small visual jump is possible. Blending would need knowledge of the clips, and I leave that alone.

Recording state brings a new risk: it can go stale. If the building is deactivated while a clip runs, the end callback may never arrive, depending on how AnimationSequence keeps time, which I would still check. A menu left in Closing would then ignore outside releases after coming back. So OnDisable clears the sequence and settles any menu that is not hidden as Open, and the next tap or outside release closes it normally. I prefer that to deactivating the child there, because changing active flags while the parent is being deactivated is a fragile thing to do in Unity.

In editor mode a building tap goes straight to OnInfo, usually with the menu hidden, so the Info clip has no visible menu to act on. CloseMenu skips it in that case and plays it only if a menu is actually up. Outside editor mode, info still leaves the menu as it is. I keep both behaviours and correct the comment, since the clip is no longer played unconditionally there.

Tests should pin down the transitions rather than clip timing. Two flip presses in a row from an open menu must produce one rotate request, and a flip after reopening must produce another. A building tap during Out must leave the menu active once the old clip would have ended. An outside release during Filp must not switch to Out. Info pressed with the menu hidden must still open its popup, and ShowMenu(false) right after Init must leave the menu inactive and ready for a first tap.

@@ -2,9 +2,11 @@
  * Runs the action menu of one town building slot. Tapping the building toggles an indicator menu,
  * or opens building info in editor mode. The info, move and flip buttons open a facility popup,
  * enter move-select mode or send a rotate request, and the Reward button sends a profit request.
- * Update closes the menu when a release lands outside this building. Menu visibility goes through
- * animation sequences: the menu is deactivated only when a non-In sequence ends. Init must run
- * before any tap, because ShowMenu reads _townScene.
+ * Update closes an open menu when a release lands outside this building. _menuState records whether
+ * the menu is hidden, opening, open or closing, and every decision about showing it reads that
+ * state. The menu is deactivated only when a closing sequence ends. One opening takes at most one
+ * move or flip, because either of them starts the closing. Init must run before any tap, because
+ * ShowMenu reads _townScene.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     /// </summary>
     public enum MenuAnimation { Ani_Town_Indicator_In = 0, Ani_Town_Indicator_Info, Ani_Town_Indicator_Move, Ani_Town_Indicator_Filp, Ani_Town_Indicator_Out, }
 
+    /// <summary>
+    /// What the menu is doing now. The active flag of the menu object is not enough for this,
+    /// because the object stays active until its closing clip has ended.
+    /// </summary>
+    private enum MenuState
+    {
+        /// <summary>The menu object is inactive.</summary>
+        Hidden = 0,
+        /// <summary>The In clip is playing; the buttons can already be used.</summary>
+        Opening,
+        /// <summary>The In clip has ended and the menu waits for a choice.</summary>
+        Open,
+        /// <summary>An Info, Move, Filp or Out clip is playing and hides the menu at its end.</summary>
+        Closing,
+    }
+
     private TownScene _townScene = null;
     /// <summary>
     /// Parsed from the object's name, which must be a number within short range or short.Parse
@@ -23,6 +41,10 @@
     /// </summary>
     public short _slot = 0;
     private GameObject _menu = null;
+    /// <summary>
+    /// Changed only by Init, OnDisable, OpenMenu, CloseMenu and the two end callbacks.
+    /// </summary>
+    private MenuState _menuState = MenuState.Hidden;
 
     /// <summary>
     /// Blocks a second reward request while the collect effect plays; EndEffect clears it.
@@ -32,7 +54,8 @@
 
     void Update()
     {
-        if (_menu == null)
+        // A hidden menu has nothing to close, and a closing one plays its clip to the end.
+        if (IsMenuOpen() == false)
             return;
 
         // A release outside this building's menu closes it; the editor uses mouse up, devices use
@@ -59,6 +82,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (_menu == null || _menuState == MenuState.Hidden)
+            return;
+
+        // Deactivating the building can cut a clip off before its end callback runs, which would
+        // leave the state on Opening or Closing for good. It is settled as Open, so the next tap
+        // or outside release closes the menu.
+        ClearSequence();
+        _menuState = MenuState.Open;
+    }
+
     public void Init(TownScene townScene)
     {
         _townScene = townScene;
@@ -71,6 +106,7 @@
         _menu = NGUITools.AddChild(this.gameObject, resObject);
         _menu.name = "Menu";
         // Starts hidden; ShowMenu activates it and animation callbacks hide it.
+        _menuState = MenuState.Hidden;
         _menu.SetActive(false);
 
         SceneDirector.BuildButtonMessage(this.gameObject, this, "Message");
@@ -78,9 +114,6 @@
 
     private void CheckMenu()
     {
-        if (_menu.activeInHierarchy == false)
-            return;
-
         // A release over no UI collider closes the menu. A hit on a collider whose nearest
         // FacilityMenu parent is this building keeps it open, leaving the toggle to Message.
         if (UICamera.lastHit.collider == null)
@@ -120,57 +153,100 @@
 
         if (isShow == true)
         {
-            _menu.SetActive(true);
-            ChangeMenuAnimation(MenuAnimation.Ani_Town_Indicator_In);
+            OpenMenu();
         }
         else
         {
             // Hiding is not immediate; EndIndicator deactivates the menu when the Out sequence
             // finishes.
-            ChangeMenuAnimation(MenuAnimation.Ani_Town_Indicator_Out);
-        }
-    }
-
-    private void ChangeMenuAnimation(MenuAnimation ani)
+            CloseMenu(MenuAnimation.Ani_Town_Indicator_Out);
+        }
+    }
+
+    /// <summary>
+    /// True while the menu is up for use. A closing menu does not count, although its object is
+    /// still active.
+    /// </summary>
+    private bool IsMenuOpen()
+    {
+        return _menuState == MenuState.Opening || _menuState == MenuState.Open;
+    }
+
+    /// <summary>
+    /// Shows the menu with the In clip. A closing menu is taken back: its clip is dropped and In
+    /// starts from the beginning.
+    /// </summary>
+    private void OpenMenu()
     {
         if (_menu == null)
             return;
 
+        // An In clip that is already playing is not restarted.
+        if (_menuState == MenuState.Opening)
+            return;
+
+        // The state is set before playback, so an end callback always finds the right one.
+        _menuState = MenuState.Opening;
+        _menu.SetActive(true);
+
+        RenewSequence().PlaySequence(MenuAnimation.Ani_Town_Indicator_In.ToString(), EndIndicatorIn);
+    }
+
+    /// <summary>
+    /// Plays the given clip and hides the menu when it ends. Info, Move, Filp and Out all come
+    /// through here, so using one of those buttons also closes the menu.
+    /// </summary>
+    private void CloseMenu(MenuAnimation ani)
+    {
+        if (_menu == null)
+            return;
+
+        // A hidden menu has no clip to play, and a closing one keeps the clip it started with.
+        if (IsMenuOpen() == false)
+            return;
+
+        _menuState = MenuState.Closing;
+
+        RenewSequence().PlaySequence(ani.ToString(), EndIndicator);
+    }
+
+    /// <summary>
+    /// Replaces whatever the menu is playing with a fresh, idle sequence component.
+    /// </summary>
+    private AnimationSequence RenewSequence()
+    {
+        ClearSequence();
+        return _menu.AddComponent<AnimationSequence>();
+    }
+
+    private void ClearSequence()
+    {
+        // Destroy takes effect only at the end of the frame, so a replaced component can still be
+        // found here. All of them are removed, not just the first one.
+        foreach (AnimationSequence aniSeq in _menu.GetComponents<AnimationSequence>())
+            Destroy(aniSeq);
+
         Animation animation = _menu.GetComponent<Animation>();
-        // If the requested clip is already playing it is not restarted, so repeated taps do not
-        // reset it.
-        if (animation.IsPlaying(ani.ToString()) == true)
-            return;
-
-        AnimationSequence aniSeq = _menu.GetComponent<AnimationSequence>();
-        // Any earlier sequence component is removed and playback stopped, so the menu carries only
-        // one AnimationSequence at a time.
-        if (aniSeq != null)
-            Destroy(aniSeq);
-
         if (animation.isPlaying == true)
             animation.Stop();
-
-        aniSeq = _menu.AddComponent<AnimationSequence>();
-
-        if (ani == MenuAnimation.Ani_Town_Indicator_In)
-        {
-            // Only In keeps the menu open. Info, Move, Filp and Out all end in EndIndicator, so
-            // using a menu button also hides the menu once its clip ends.
-            aniSeq.PlaySequence(ani.ToString(), EndIndicatorIn);
-        }
-        else
-        {
-            aniSeq.PlaySequence(ani.ToString(), EndIndicator);
-        }
     }
 
     private void EndIndicatorIn(GameObject obj)
     {
+        // A replaced In sequence may still report its end after closing has begun.
+        if (_menuState != MenuState.Opening)
+            return;
+
+        _menuState = MenuState.Open;
     }
 
     private void EndIndicator(GameObject obj)
     {
+        // A replaced closing sequence must not hide a menu that has been opened again.
+        if (_menuState != MenuState.Closing)
+            return;
+
+        _menuState = MenuState.Hidden;
         _menu.SetActive(false);
     }
 
@@ -229,24 +305,33 @@
             }
         }
 
-        // In editor mode the Info clip is played, which hides the menu when it ends.
+        // In editor mode a menu that is still up plays the Info clip, which hides it at the end.
+        // A building tap in that mode usually comes with the menu hidden, and then nothing plays.
         if (TownScene._editorMode == TownScene.EditorMode.On)
-            ChangeMenuAnimation(MenuAnimation.Ani_Town_Indicator_Info);
+            CloseMenu(MenuAnimation.Ani_Town_Indicator_Info);
     }
 
     private void OnMove()
     {
+        // The menu is already on its way out, so this opening has had its action.
+        if (_menuState == MenuState.Closing)
+            return;
+
         TownScene townScene = SceneDirector.GetCurScene() as TownScene;
         if (townScene != null)
         {
             townScene.SetSelectMode(TownScene.SelectMode.MoveSelect, _slot);
         }
 
-        ChangeMenuAnimation(MenuAnimation.Ani_Town_Indicator_Move);
+        CloseMenu(MenuAnimation.Ani_Town_Indicator_Move);
     }
 
     private void OnRotate()
     {
+        // A second press during the closing clip would send a second rotate request.
+        if (_menuState == MenuState.Closing)
+            return;
+
         Town town = Global.Instance.GetInventory().GetTownFacility(_slot);
 
         // Sends this slot's facility id and slot number to the server; the flip clip plays without
@@ -256,7 +341,7 @@
         www._inputParam._slot = _slot;
         www.Req();
 
-        ChangeMenuAnimation(MenuAnimation.Ani_Town_Indicator_Filp);
+        CloseMenu(MenuAnimation.Ani_Town_Indicator_Filp);
     }
 
     private void Message(UIButton btn)
@@ -326,7 +411,8 @@
             }
             else
             {
-                if (_menu.activeInHierarchy == true)
+                // A closing menu counts as closed here, so a tap during its clip brings it back.
+                if (IsMenuOpen() == true)
                     ShowMenu(false);
                 else
                     ShowMenu(true);
